When the server is reached but has no result for a scanned QR code, the user is still told that offline data is missing and an internet connection is required. That sends them after the wrong problem. The alert should say no result exists for that code, keeping today's message for failed requests.

GetQrCodeResult ends in a single alert that, as its own comment says, is reached after a failure or an empty answer with no cached match. Both cases get the same text: no offline data was found for this QR code and an internet connection is needed. After a failure that is good advice. After an empty answer it is wrong, because the connection has just worked, and the user would go and check a network that is fine instead of the code they scanned.

By the time the alert runs, nothing records which of the two happened, since result lives only inside the try block. I keep a local serverAnswered, false at the start and set to true right after the awaited request returns. An exception from the request skips that assignment, so it stays false. Checking IsOnline at the alert instead would be less exact: a device can be online while this particular request fails, and the state can change between the request and the alert. What matters is whether this call got an answer.

Take the code "ABC123" with nothing cached. If the request completes and result is null, the present lines show the offline text; the new lines say that no result was found and ask the user to make sure the right code was scanned. If the request throws a FlurlHttpException and the method gets as far as the alert, serverAnswered is false and the text is the same as today. An answer that arrives but cannot be read as a QrCodeModel probably surfaces as an exception too, so it also keeps the old wording, which I accept.

The null return and the unawaited alert stay as they are, so callers need no change. The cached copy still comes before either alert. A test should pin down the text for a null answer and for a failed request, both with an empty store, and check that a cached match shows no alert. The summary and the comment above the alert need to mention the two texts.

@@ -46,10 +46,13 @@
         /// <summary>
         /// Returns the server's result for a scanned code, or the cached result for the same code
         /// when the request fails or brings no result. Returns null, after an alert, when neither is
-        /// available.
+        /// available; the alert's text depends on whether the server answered.
         /// </summary>
         public async Task<QrCodeModel> GetQrCodeResult(string qrCode)
         {
+            // Stays false when the request throws, so the alert at the end can tell a failed
+            // request from an empty answer.
+            var serverAnswered = false;
             try
             {
                 // Only FlurlHttpException is caught below, so any other exception from this
@@ -58,6 +61,7 @@
                     .SetToken()
                     .SetQueryParams(new { qrCode })
                     .GetJsonAsync<QrCodeModel>();
+                serverAnswered = true;
                 if (result != null)
                 {
                     // The scanned code is stamped on the result before storing because the
@@ -86,9 +90,17 @@
                 return cached;
             }
 
-            // Reached after a failure or an empty answer with no cached match; the alert is not
-            // awaited, and callers must handle the null return.
-            UserDialogs.Instance.Alert("Bu QR kod için çevrimdışı veri bulunamadı. Sonuç için internet bağlantısı gerekmektedir.");
+            // Reached after a failure or an empty answer with no cached match. Each case has its
+            // own text, because a connection only helps after a failure. The alert is not awaited,
+            // and callers must handle the null return.
+            if (serverAnswered)
+            {
+                UserDialogs.Instance.Alert("Bu QR kod için sonuç bulunamadı. Lütfen doğru kodu okuttuğunuzdan emin olun.");
+            }
+            else
+            {
+                UserDialogs.Instance.Alert("Bu QR kod için çevrimdışı veri bulunamadı. Sonuç için internet bağlantısı gerekmektedir.");
+            }
 
             return null;
         }
